The Save As menu item shows the active document's friendly save path in full, whatever its length. A document in a deeply nested folder therefore gives a very wide menu item, and the file name, the part the user looks for, ends up far to the right. Long paths should be shortened in the menu text to a sensible fixed limit, keeping the file name recognisable and as much of the leading location as fits. Paths that are already short must read exactly as they do today, and when Save As is available must not change.

CanExecute takes `FriendlySavePath` from the active document and places it between "Save " and " As..." before handing the result to `UpdateItemText`. Nothing limits the length of that value, so the menu item grows with the path. The existing comment uses "Map.xml" as its example, and for a value like that the text is fine. The property is called a save path, though, so it can probably carry directories as well, and then the text becomes as long as the folder structure is deep.

The width is only half of the problem. In a path the file name comes last, so a long run of directories pushes the useful part away from the start of the text. Cutting the end off would make the item narrower but throw away exactly what the user needs to see. Whatever I drop has to come from the middle, between the leading location and the file name.

I could show only the file name for every document, which is simpler. That would change the text for short paths that read well now, and it would make two files with the same name in different folders look identical even when there is room to tell them apart. Shortening `FriendlySavePath` itself is also wrong, because other code may rely on the full value. This is purely a matter of how one menu item reads, so the work belongs in this action, in a private `ShortenPath` whose result is used only for the text.

I settle on 60 characters for the path portion. The words around it are not counted, so the whole item can reach 71 characters. That leaves ordinary paths alone while still bounding the menu. The limit is inclusive: a path of exactly 60 characters is returned as it stands. It is a constant rather than a setting, since there is no sign that anyone needs to tune it. Both the backslash and the forward slash count as separators, because I cannot be sure which form the friendly path uses.

For a longer path I take the name after the last separator, then work out how much room is left once the ellipsis, the name and the separator before the name are accounted for. The leading part is cut back to the last separator inside that room, so directories are kept whole and never sliced halfway. If no separator falls within the room, the leading part is empty and the text starts with the ellipsis.

Two inputs show the difference. "Map.xml" gives "Save Map.xml As..." under the present lines and the same under the new ones. The path "C:\Projects\Mission\Data\Maps\Downtown\Interiors\Hospital\Map.xml" is 65 characters and today appears whole. With the limit, the name takes 7 characters, leaving 49 for the leading part, which ends exactly at the separator after "Interiors". The path portion becomes "C:\Projects\Mission\Data\Maps\Downtown\Interiors\...\Map.xml", which is 60 characters.

The file name can itself be the long part. When it exceeds the limit, with or without directories in front, I keep its first 28 and last 29 characters around the ellipsis, so both the beginning and the extension of an ordinary name survive. A name that fits but leaves no room for any leading directory is shown alone. A null path is passed through untouched, because string concatenation already treats it as empty and the text should stay what it is today.

Nothing else about the action moves. CanExecute still returns true once it has set the text for an active document, and the shortened string is never used to decide where anything is saved. The main window binds this action to the Save As command on its document host, and neither the constructor nor the overridden methods change shape, so that binding keeps working as written. The comment beside the text and the documentation of CanExecute should mention the shortening, since the text no longer always repeats the path in full.

A test should pin down the boundary first: a path of 60 characters comes back unchanged and one of 61 does not. It should then check that every shortened result is at most 60 characters, that the 65-character example gives the text above, that forward slashes behave like backslashes, and that a name of 70 characters without any separator is reduced to exactly 60. Because `ShortenPath` is private, such a test probably has to observe the menu text through CanExecute; how easily the command manager allows that still has to be checked.

@@ -13,6 +13,21 @@
     /// </summary>
     public sealed class SaveDocumentAsAction : ButtonAction<ProjectCommandArgs>
     {
+        /// <summary>
+        /// The largest number of characters of a save path that the menu item shows.
+        /// </summary>
+        private const int MaximumPathLength = 60;
+
+        /// <summary>
+        /// The text that stands in for the part of a save path that is left out.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The characters that separate the directories in a save path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Initialises a new instance of the <see cref="SaveDocumentAsAction"/> class.
         /// </summary>
@@ -34,6 +49,9 @@
         /// <returns>
         /// <c>true</c> if the action can be executed with the current state; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The menu item names the active document, with a long save path shortened to fit.
+        /// </remarks>
         public override bool CanExecute(ProjectCommandArgs args)
         {
             // This generic text is used whenever there is no active document, so the Save As menu
@@ -49,9 +67,9 @@
             }
 
             DocumentItem item = args.ViewSite.ActiveDocument;
-            string friendlyPath = item.FriendlySavePath;
+            string friendlyPath = ShortenPath(item.FriendlySavePath);
             // For example, a friendly save path of "Map.xml" gives the menu text "Save Map.xml
-            // As...".
+            // As...". Only this text uses the shortened path.
             displayText = "Save " + friendlyPath + " As...";
             SolvitraCommandManager.UpdateItemText(SharedCommands.SolvitraCommands.SaveAs, displayText);
             return true;
@@ -75,5 +93,42 @@
             // one.
             documentMan.SaveActiveDocument(true);
         }
+
+        /// <summary>
+        /// Shortens the specified path to the length that the menu item can show.
+        /// </summary>
+        /// <param name="path">
+        /// The path that should be shortened.
+        /// </param>
+        /// <returns>
+        /// The path itself if it is short enough; otherwise, the path without its middle part.
+        /// </returns>
+        private static string ShortenPath(string path)
+        {
+            if (path == null || path.Length <= MaximumPathLength)
+            {
+                return path;
+            }
+
+            string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            if (name.Length > MaximumPathLength)
+            {
+                // Keep both ends of the name so that its extension stays readable.
+                int kept = MaximumPathLength - Ellipsis.Length;
+                int front = kept / 2;
+                return name.Substring(0, front) + Ellipsis + name.Substring(name.Length - (kept - front));
+            }
+
+            // The room left beside the ellipsis, the name and the separator before the name.
+            int room = MaximumPathLength - Ellipsis.Length - name.Length - 1;
+            if (room < 1)
+            {
+                return name;
+            }
+
+            // Cut after a separator so that only whole directories are shown.
+            int headLength = path.LastIndexOfAny(PathSeparators, room - 1) + 1;
+            return path.Substring(0, headLength) + Ellipsis + path.Substring(path.Length - name.Length - 1);
+        }
     } // LORVIVIO.Project.Commands.SaveDocumentAsAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
